Priority documents can be fetched in bulk only by id. A client that holds codes has to send one GET per code for each detail level, then put the answers together itself. Please let clients post a JSON list of codes to get-set/code, get-set/code/full and get-set/code/base, and receive the matching documents in that shape inside the usual success envelope. Results should follow the order of the posted codes, a repeated code should count once, and a code for which the lookup returns nothing should be left out. Existing endpoints must behave as before.

The comment at the top of the class sums up what the controller offers: three shapes, plain, full and base, and each can be fetched by id, by a posted list of ids, by code, or as the whole collection with an optional keyword. Set side by side, those options have one hole. Ids come in a single and a bulk form, while codes come only in a single form.

That matters for any client whose own data refers to priority documents by code. Such a client cannot use the id sets without first learning the ids, so it either calls code/{code} once per document or pulls the whole collection and filters it. The first costs a round trip per document, the second transfers rows nobody asked for. Both push assembly work onto the client that the id sets already spare it.

The shape of the answer is mostly settled by what exists. The sets by id are POST actions, so that the list can travel in the body, and they come in the three detail levels. I want the code sets to mirror that: get-set/code, get-set/code/full and get-set/code/base, each placed right after its id counterpart, each returning a list of the same DTO type that the single lookup of that shape yields. A client that knows one family can then guess the other.

The open question is where the data comes from. The natural design would be a bulk method on the service that takes a list of codes. The interface probably has no such method, and adding one means changing the interface, its implementation and the query beneath it, which is a larger piece of work than this endpoint needs. The service does have GetByCode, GetFullByCode and GetBaseByCode, which take a code and a flag, so I build the set from those.

The price is one service call per distinct code instead of one call per request. For the handful of codes a screen or an import step is likely to need, I accept that, since it still replaces several HTTP round trips with one. If long lists become normal, a bulk service method can take over behind the same routes without clients noticing. The class comment should say this plainly, because its present claim that every action awaits one call stops being true.

Another way would be to fetch everything through the collection call and pick out the wanted codes in memory. I reject it for two reasons. It reads the entire collection even for two codes, and it forces the controller to decide what makes two codes equal. The single lookup already owns that decision, including any case rule it may apply, and going through it means the set and the single endpoint cannot disagree about which document a code means.

The three actions differ only in the lookup they use and the types they map, so the gathering goes into one private generic method, CollectByCodes, which takes the codes and a lookup delegate. Writing the loop three times would invite the copies to drift apart on repeated or unmatched codes. Being private and static, it is not exposed as an action and holds no state, which keeps the class comment's remark about mutable state accurate.

I await the lookups one after another rather than starting them all and using Task.WhenAll. The service probably works over a data context scoped to the request, and such contexts generally do not allow overlapping operations. Sequential calls are slower on long lists but safe whatever the service does inside. They also make the order of the results follow directly from the order of the loop, with nothing to sort afterwards.

Repeated codes deserve a decision, because each one would otherwise cost another call and put the same document in the answer twice. The word set suggests one entry per document, so I keep a HashSet of the codes already handled and skip a code seen before. I prefer it to Distinct because the documentation of Distinct does not promise an order, and I want first-posted order to be guaranteed. The comparison is exact, so abc and ABC are two codes here, and each goes to the service as posted.

Take the body ["B2","A1","B2"] sent to get-set/code, with both codes existing. Today nothing accepts a list of codes, so the client sends GET code/B2 and GET code/A1 and joins the two answers. With the new action, B2 is looked up, then A1, and the second B2 is skipped because seen.Add returns false. The response is one envelope holding two plain DTOs, B2 first and A1 second.

An unmatched code is the less certain case. For ["A1","ZZ"] where ZZ does not exist, the outcome depends on how the service reports a miss, and I still have to check that. If GetByCode returns null, the null is not added and the client receives a list with only A1. If it throws, which the declared 404 response hints at, the exception leaves the loop and the request fails just as the single lookup for ZZ would. I do not catch anything, since swallowing exceptions here could hide real faults.

An empty list needs no special handling. The loop body never runs, an empty list is mapped, and the client gets a success envelope with an empty list in it. The codes are not trimmed or changed in any way, so a code with a stray space is looked up with the space. That leaves any normalising to the service, where the single lookup would have it too.

Beyond the actions themselves, two comments have to follow. The class comment must mention the posted list of codes and the calls per code. The remark in GetById about the literal false describes which lookups pass it, and the new actions pass the same literal, so it should cover them as well. The existing routes, signatures and calls are left alone, and the new paths are POST routes under get-set, so they do not compete with the GET route code/{code}.

Tests with a mocked service should pin down the gathering rules. For ["B2","A1","B2"], the service should see exactly two calls, each with false as the flag, and the result should hold B2 and then A1. A lookup returning null for one code should shorten the list rather than leave a null in it, an exception from the lookup should reach the caller, and an empty body list should give an empty result without any call. One case per shape should also confirm that the full and base routes use their own lookup and DTO.

@@ -1,11 +1,13 @@
 /*
  * Read-only HTTP endpoints for priority documents are served under api/core/priority-document.
- * Every action follows the same path: it awaits one call on the injected priority document
+ * Every action follows the same path: it takes its data from the injected priority document
  * service, maps the returned object or list to a DTO with AutoMapper, wraps the result with
  * ResponseHelper.SetSuccessResponseWithData and returns it as 200 OK. Three shapes are offered:
  * plain (DocPriorityDocumentDTO), full (ViewDocPriorityDocumentDTO) and base
  * (ViewDocPriorityDocumentBaseDTO). Each shape can be fetched by id, by a posted list of ids, by
- * code, or as the whole collection with an optional keyword. The class holds no mutable state
+ * code, by a posted list of codes, or as the whole collection with an optional keyword. A posted
+ * list of codes is resolved with one service call per distinct code; every other action awaits a
+ * single service call. The class holds no mutable state
  * beyond its injected dependencies, and the actions build only the success response themselves.
  */
 using AutoMapper;
@@ -67,7 +69,8 @@
         public async Task<ActionResult<object>> GetById(int id)
         {
             // The second argument is the literal false here and in each of the other single-item
-            // lookups by id or code, so no caller of these endpoints can change it.
+            // lookups by id or code, including those that resolve a posted list of codes, so no
+            // caller of these endpoints can change it.
             DocPriorityDocumentObject priorityDocument = await _priorityDocumentService.GetById(id, false);
 
             // Only the mapping profile for DocPriorityDocumentObject to DocPriorityDocumentDTO
@@ -155,6 +158,30 @@
         }
 
         /// <summary>
+        /// Method to get the set of priority documents matching the given codes
+        /// </summary>
+        /// <param name="codes">Codes to look up; a repeated code counts once</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [PrivateIdentifierFilter]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocPriorityDocumentDTO>>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.InternalServerError)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // The codes travel as a JSON array in the body, for example ["B2", "A1"], and the
+            // result keeps that order.
+            List<DocPriorityDocumentObject> priorityDocument = await CollectByCodes(codes, code => _priorityDocumentService.GetByCode(code, false));
+
+            List<DocPriorityDocumentDTO> priorityDocumentDTO = _mapper.Map<List<DocPriorityDocumentDTO>>(priorityDocument);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(priorityDocumentDTO));
+        }
+
+        /// <summary>
         /// Method to get the set of priority documents matching the given ids with full information
         /// </summary>
         /// <returns></returns>
@@ -171,6 +198,30 @@
             // The posted ids are read the same way as in GetSetByIds, but this call returns the
             // full view shape for each match.
             List<ViewDocPriorityDocumentObject> priorityDocument = await _priorityDocumentService.GetFullSetByIds(ids);
+
+            List<ViewDocPriorityDocumentDTO> priorityDocumentDTO = _mapper.Map<List<ViewDocPriorityDocumentDTO>>(priorityDocument);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(priorityDocumentDTO));
+        }
+
+        /// <summary>
+        /// Method to get the set of priority documents matching the given codes with full information
+        /// </summary>
+        /// <param name="codes">Codes to look up; a repeated code counts once</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [PrivateIdentifierFilter]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocPriorityDocumentDTO>>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.InternalServerError)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // The posted codes are resolved the same way as in GetSetByCodes, but each match has
+            // the full view shape.
+            List<ViewDocPriorityDocumentObject> priorityDocument = await CollectByCodes(codes, code => _priorityDocumentService.GetFullByCode(code, false));
 
             List<ViewDocPriorityDocumentDTO> priorityDocumentDTO = _mapper.Map<List<ViewDocPriorityDocumentDTO>>(priorityDocument);
 
@@ -199,6 +250,30 @@
             // ViewDocPriorityDocumentBaseDTO; the list mapping applies it to each element in
             // order.
             System.Collections.Generic.List<ViewDocPriorityDocumentBaseDTO> priorityDocumentDTO = _mapper.Map<System.Collections.Generic.List<ViewDocPriorityDocumentBaseDTO>>(priorityDocument);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(priorityDocumentDTO));
+        }
+
+        /// <summary>
+        /// Method to get the set of priority documents matching the given codes with base information
+        /// </summary>
+        /// <param name="codes">Codes to look up; a repeated code counts once</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [PrivateIdentifierFilter]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocPriorityDocumentBaseDTO>>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.InternalServerError)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // The posted codes are resolved the same way as in GetSetByCodes, but each match has
+            // the base view shape.
+            List<ViewDocPriorityDocumentBaseObject> priorityDocument = await CollectByCodes(codes, code => _priorityDocumentService.GetBaseByCode(code, false));
+
+            List<ViewDocPriorityDocumentBaseDTO> priorityDocumentDTO = _mapper.Map<List<ViewDocPriorityDocumentBaseDTO>>(priorityDocument);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(priorityDocumentDTO));
         }
@@ -343,5 +418,44 @@
             return Ok(ResponseHelper.SetSuccessResponseWithData(priorityDocumentDTO));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Method to resolve a list of codes with a single-code lookup of the service
+        /// </summary>
+        /// <typeparam name="T">Shape returned by the lookup</typeparam>
+        /// <param name="codes">Codes posted by the client</param>
+        /// <param name="lookup">Service lookup by code for the wanted shape</param>
+        /// <returns>The objects found, in the order in which their codes were first posted</returns>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> lookup)
+            where T : class
+        {
+            List<T> found = new List<T>();
+            HashSet<string> seen = new HashSet<string>();
+
+            // The lookups are awaited one after another, so the service never has to handle
+            // overlapping calls from the same request.
+            foreach (string code in codes)
+            {
+                // A code posted more than once is looked up and returned only once.
+                if (!seen.Add(code))
+                {
+                    continue;
+                }
+
+                T item = await lookup(code);
+
+                // A code for which the lookup returns nothing is left out; an exception thrown by
+                // the lookup ends the whole request, as it does for a single code.
+                if (item != null)
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
+        }
+        #endregion
     }
 }
